The tavern recruit panel shows a price on every empty slot and a total for recruiting them all, but both look the same whether or not the player has the gold. Players have to compare the numbers themselves. A price the pack's gold does not cover should stand out in a warning colour. The total should also tell apart gold that covers some of the empty slots from gold that covers none. Prices that are covered keep their usual look, and a warning must go away once it no longer applies. Designers should be able to adjust both colours in the inspector.

The refresh method works out one recruit cost, writes it into the LevelLabel of each empty slot, and writes that cost times emptySlotCount into _recruitAllCost. Both places set only the text. Nothing in those lines compares a price with what the player holds, so a price the player cannot pay looks exactly like one they can. The need is small but it concerns the main decision this panel asks for.

Take the numbers the comments already use: a base of 90 and one point of the recruit skill give a cost of 85, and three empty slots give a total of 255. With 200 gold, the present lines put "85" on each slot and "255" on the recruit-all price, with no sign that the total is out of reach. With 50 gold the panel puts out the same texts, although now not even one slot can be paid for.

I want the colour of the label to carry this, and the text to stay a plain number. Adding a shortfall or a marker to the string would change what the labels say, and anything that reads them as numbers would have to cope. Hiding the recruit-all button is another option, since its visibility is set a few lines further down. But that line answers a different question, whether any slot is empty, and a missing button would leave the player guessing why it went away.

The total deserves two warning colours. With 200 gold and a cost of 85, the gold covers two slots but not three, so the slot prices should look normal while 255 is flagged. With 50 gold nothing is covered at all. Using one colour for both would hide a useful difference, because in the first case clicking single slots is still worthwhile. So _partGoldColor marks a total that is only partly covered, and _shortGoldColor marks a price when the gold does not cover even one slot.

Under the new lines, 200 gold leaves all three "85" labels untouched and paints "255" in the amber _partGoldColor. With 50 gold the three "85" labels and "255" all take the red _shortGoldColor. With 255 gold nothing is painted. The texts are the same in each of these cases as they are now.

The comparison is strict: IsGoldShort returns true only when the gold count is below the price. Exactly 85 gold against a price of 85 is therefore covered and gets no warning. At 20 points of the skill the cost is 0, and an empty pack still covers it, because 0 is not less than 0. When no slot is empty the total is 0 as well, so it is not painted either, and the recruit-all button is inactive in that state anyway.

Undoing the warning is the part that needs care. A label that is painted once and never reset would stay red after the player earns gold, or after the panel is bound to another tavern. I do not want to write Color.white back, because the labels' own colour is set up outside this method and is probably not white everywhere. Instead, TintPriceLabel stores the label's current colour in _priceLabelColors before it paints, and RestorePriceLabels gives every stored colour back and empties the dictionary.

I run that restore once, before the slots are redrawn, in preference to resetting each label in its own branch of the loop. A slot may be empty on one refresh and filled or hidden on the next, and a reset inside the empty branch would miss both of those cases. Restoring up front covers them without the loop having to know. It also means a label that was never painted is never touched, so a panel whose prices are all covered behaves as it does today.

The dictionary is keyed by Graphic, the UnityEngine.UI base class that owns the color property. TintPriceLabel needs only that property, so one method serves both the slot labels and the total. The ContainsKey check ensures that painting a label a second time before the next restore cannot record a warning colour as the label's own. Entries live from one refresh to the next and no longer, so the dictionary holds at most the slot labels plus the total.

The two colours are private fields with SerializeField and sensible defaults. A prefab saved before they existed should simply pick up the initial values, and a designer can adjust them later without touching code. No saved game data is involved: the colours belong to the panel, and the gold count is only read through GameState.GetPackCount("gold"). I also extend the header comment, since it describes what refresh draws and would otherwise leave out the warning.

Callers are not affected in how they use the panel. The refresh method keeps its signature, and other parts of Ui_Recruit and the screen tests call it without arguments. The warning is only as fresh as the last refresh, so a path that spends gold has to end in one for the colours to be right. That is probably already the case, because the empty slots need redrawing then too, but it is worth checking.

For tests, the existing Tavern helper takes a gold amount, which fits well. With a cost of 85 and three empty slots, I would pin down 50, 200 and 255 gold, checking the slot labels and the total separately, and add the boundary of exactly 85 gold for a single empty slot. The most important case is the way back: refresh with too little gold, raise the gold, refresh again, and expect each label to have the colour it started with. A variant where the painted slot is filled before the second refresh would guard the reason for restoring up front.

@@ -4,7 +4,9 @@
  * LoadTavernState bind saveState and restart the refresh coroutine, so one of them must run before
  * any handler reads saveState. The refresh method redraws each slot from saveState._troops and
  * from the saved "tavernSlotFlag" mask, where bit i marks slot i as joined. JoinTroop sets that
- * bit, copies the card into GameState.CardCollection and redraws.
+ * bit, copies the card into GameState.CardCollection and redraws. The refresh method also paints
+ * the recruit prices that the gold in the pack does not cover in a warning colour, and gives the
+ * labels their own colour back on the next refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +94,18 @@
 
         #region 刷新酒馆
         private Queue<string> pendingMessages = new Queue<string>(5);
+
+        // Warning colour for a price when the gold does not cover even one empty slot.
+        [SerializeField]
+        private Color _shortGoldColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+        // Warning colour for the recruit-all price when the gold covers at least one empty slot,
+        // but not all of them.
+        [SerializeField]
+        private Color _partGoldColor = new Color(0.95f, 0.65f, 0.15f, 1f);
+
+        // The price labels that now show a warning colour, each with the colour it had before.
+        private readonly Dictionary<Graphic, Color> _priceLabelColors = new Dictionary<Graphic, Color>();
 
         protected override void OnSetupBase()
         {
@@ -148,6 +162,12 @@
             // 0.
             int cost = (int) (Cfg_Vals.Inst._recruitCost * (1f - discount));
 
+            // Warnings from the last refresh are cleared before any slot is drawn, so a slot that
+            // has since been filled or hidden does not keep one.
+            RestorePriceLabels();
+            // Every empty slot has the same price, so one check holds for all of them.
+            bool slotPriceShort = IsGoldShort(cost);
+
             // These flags start true, and each visible slot can clear them. hasEmptySlot stays
             // true only if no visible slot is empty. AnyRecruited stays true only if every visible
             // slot is filled and joined.
@@ -181,6 +201,11 @@
                     slot.NameLabel.text = "";
                     // On an empty slot, the level label shows the recruit price.
                     slot.LevelLabel.text = cost.ToString();
+                    if (slotPriceShort)
+                    {
+                        TintPriceLabel(slot.LevelLabel, _shortGoldColor);
+                    }
+
                     slot.Portrait.color = Color.white;
                     ObjectUtil.SetActive(slot.Frame.gameObject, false);
                     ObjectUtil.SetActive(slot.EmptyMarker, true);
@@ -226,7 +251,15 @@
 
             // The recruit-all price is the per-slot cost times the number of empty slots, for
             // example 85 × 3 = 255.
-            _recruitAllCost.text = (cost * emptySlotCount).ToString();
+            int totalCost = cost * emptySlotCount;
+            _recruitAllCost.text = totalCost.ToString();
+            // With 200 gold, a total of 255 is short but a single slot at 85 is not, so the total
+            // gets the milder colour. With 50 gold, both are short.
+            if (IsGoldShort(totalCost))
+            {
+                TintPriceLabel(_recruitAllCost, slotPriceShort ? _shortGoldColor : _partGoldColor);
+            }
+
             // Recruit-all appears when there is any empty slot. Join-all appears when every slot
             // is filled and at least one is not joined. The hint appears when every slot is filled
             // and all are joined.
@@ -234,6 +267,34 @@
             ObjectUtil.SetActive(_btnJoinAll, hasEmptySlot && !AnyRecruited);
             ObjectUtil.SetActive(_hintNoCard, hasEmptySlot && AnyRecruited);
         }
+
+        private bool IsGoldShort(int price)
+        {
+            // Gold equal to the price covers it, so a price of 0 is never short.
+            return GameState.GetPackCount("gold") < price;
+        }
+
+        private void TintPriceLabel(Graphic label, Color warningColor)
+        {
+            // Only the first tint records the colour, so a warning colour is never taken for the
+            // label's own.
+            if (!_priceLabelColors.ContainsKey(label))
+            {
+                _priceLabelColors.Add(label, label.color);
+            }
+
+            label.color = warningColor;
+        }
+
+        private void RestorePriceLabels()
+        {
+            foreach (KeyValuePair<Graphic, Color> entry in _priceLabelColors)
+            {
+                entry.Key.color = entry.Value;
+            }
+
+            _priceLabelColors.Clear();
+        }
         #endregion
     }
 }
